Values read from a segment T return line still carry the filler of the fixed-width layout. The document number, the company-use text and the payer name arrive with trailing blanks. The payer's registration number always arrives as 15 characters, even when the inscription type says it is an 11-digit CPF or a 14-digit CNPJ. Comparing any of them with the value we hold for the title or payer therefore fails. They should read as the real values, keeping zeros that belong to the number. An unrecognised or inconsistent registration number must come through untouched, and the written layout must stay the same.

The segment T record is a plain FileHelpers class: each field has a width and, in most cases, a FieldAlign attribute. It is easy to read FieldAlign as working in both directions, but it only governs writing, where it pads a short value to the field width. On reading, FileHelpers cuts the characters out of the line and, for a string field with no trim attribute, hands them over exactly as they stand. None of the fields concerned here has a trim attribute.

The consequence is easiest to see on the document number. The field is 10 characters wide and left-aligned with spaces. If the line holds 4711 followed by six blanks, NumeroDocumento today is a 10-character string, so an equality test against "4711" is false. The same applies to UsoEmpresa with its 25 characters and to NomeSacado with its 40. These are values a return file is probably matched on, so the failure is a quiet one: nothing throws, the title is simply not found.

The registration number has the same defect in a different form. Its field is 15 characters wide, which is longer than either document it normally holds: a CPF has 11 digits and a CNPJ has 14. The rest is zeros on the left. So a CPF of 01234567890 is read as "000001234567890", and a CNPJ of 12345678000195 is read as "012345678000195". Neither equals the number as anybody stores it.

For the three text fields the library already has the right tool, FieldTrim with TrimMode.Right. I prefer it to a custom converter because FileHelpers treats an all-blank field specially when a converter is attached and would probably give null. A trimmed string field gives an empty string instead. Code that already calls Trim on these values then keeps working, whereas a null would break it.

I trim only on the right. These fields are left-aligned, so filler can only be at the end, and a blank at the start is something the sender put there. Trimming both sides would also discard that, which goes further than the problem requires. Blanks inside a name are not affected either way.

The registration number cannot be handled with a trim attribute. Trimming '0' from the left would turn "000001234567890" into "1234567890", ten digits, losing a zero that is part of the CPF. How many zeros are filler depends on the kind of document, and the only thing that tells me the kind is TipoDeInscricaoSacado, the single character just before the number. In the CNAB convention "1" means CPF and "2" means CNPJ, so the decision needs two fields together.

A FileHelpers converter sees only the text of its own field, so it cannot look at the inscription type either. That leaves doing the work when the value is asked for. I keep the 15 characters in a private field, in the same place in the declaration order and with the same width and alignment, and expose NumeroInscricaoSacado as a property over it. FileHelpers maps private instance fields as well as public ones and ignores a property with a hand-written body, so the layout does not gain or lose a column.

Keeping the raw characters in the private field has a second benefit: writing is unchanged. A record that is read and written again sends back the same 15 characters, and a number assigned as 11 digits is still padded with zeros on the left as it is now. The trimmed text fields also go back out padded with spaces, because their alignment attributes stay.

The property needs a setter, since the public field can be assigned today and object initialisers must keep compiling. The name and the string type stay the same, so ordinary reads and assignments compile as before. Only passing the member by ref or fetching it by reflection as a field would stop working, and I consider both unlikely for a record like this. Because the getter works at the time of access, it does not matter whether the type or the number is set first.

The rule for removing zeros should be cautious. With the expected digit count known, the excess is the length minus that count, and I cut it only if every excess character is '0'. For "000001234567890" with type "1" the excess is four zeros, so the result is "01234567890" with its own leading zero intact. For "012345678000195" with type "2" the excess is one zero and the result is "12345678000195".

When type and number disagree, I would rather return what the line says than shorten it. Type "1" with "012345678000195" has "0123" as its excess, which is not all zeros, so all 15 characters come back and nobody receives a truncated number that looks like a CPF. A type other than "1" or "2", or no type at all, also returns the number unchanged, because I have no digit count to rely on. A null or already short number is returned as it is, which matters when a record is built in code instead of read.

The digit counts and the two type codes become private constants. FileHelpers maps only instance fields, so constants do not turn into columns, and they keep the values 1, 2, 11 and 14 from appearing unexplained in the getter. The comment that describes the registration number, the one on the document number and the summary at the top also need to say what is now removed on reading, because a reader would otherwise take the declared widths as the length of the values.

The visible difference for callers is exactly the one asked for: shorter strings in four members. RetornoBancoVotorantimCob240 selects these records by comparing LoteDeServico with the batch header, and that member is not involved. What still has to be checked is whether any consumer cuts NumeroInscricaoSacado at a fixed offset to drop the zeros itself, since such a cut would now remove real digits. Anyone who trims blanks or parses the number numerically gets the same result as before.

A test should parse one 240-character line with a short document number, company text and name and expect no trailing blanks, plus a line where those fields are blank and expect empty strings. For the registration number it should cover a CPF that starts with zero, a CNPJ, a type "1" with 14 significant digits and an unknown type. Finally, writing the parsed record back should give the same characters in those columns, which pins down that only reading has changed.

@@ -4,7 +4,9 @@
  * reasons. FileHelpers fills the fields in declaration order, so each position follows from the
  * widths above, and FixedMode.ExactLength makes a line of any other length fail to parse. The
  * header carries a return movement code where the remittance segments carry a remittance one.
- * Record type "3" and segment "T" are preset.
+ * Record type "3" and segment "T" are preset. FieldAlign only pads on writing, so the text
+ * fields that identify the title and the payer also carry FieldTrim, and the payer's
+ * registration number is exposed without the zeros that merely fill its column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -14,6 +16,19 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoVotorantimCob240SegmentoT
     {
+        #region Tipos de Inscricao
+
+        /// <summary>
+        /// Inscription types whose number has a known size, with the digits each one has. The
+        /// column is wider than both, and the difference is filled with zeros on the left.
+        /// </summary>
+        private const string InscricaoCpf = @"1";
+        private const string InscricaoCnpj = @"2";
+        private const int DigitosCpf = 11;
+        private const int DigitosCnpj = 14;
+
+        #endregion
+
         #region Header do Registro
 
         [FieldFixedLength(3)]
@@ -83,9 +98,11 @@
 
         /// <summary>
         /// The document number is 10 characters left-aligned with spaces, and the 5 blanks after it
-        /// keep the due date at characters 74–81.
-        /// </summary>
-        [FieldFixedLength(10)]
+        /// keep the due date at characters 74–81. The filling spaces are dropped on reading, so a
+        /// blank column gives an empty string.
+        /// </summary>
+        [FieldFixedLength(10)]
+        [FieldTrim(TrimMode.Right)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento; //10
 
@@ -123,7 +140,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCobrancaDigito; //1
 
+        /// <summary>
+        /// Only the spaces on the right are filler and are dropped on reading; a space at the start
+        /// belongs to the text the company sent.
+        /// </summary>
         [FieldFixedLength(25)]
+        [FieldTrim(TrimMode.Right)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoEmpresa; //25
 
@@ -136,14 +158,41 @@
         public string TipoDeInscricaoSacado; //1
 
         /// <summary>
-        /// The payer's registration number is kept as text rather than as a number. The inscription
-        /// type just before it is a separate 1-character field.
+        /// The payer's registration number exactly as it stands in the line, filling zeros
+        /// included. This is the field FileHelpers reads and writes; other code goes through
+        /// NumeroInscricaoSacado.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroInscricaoSacado; //15
-
+        private string _numeroInscricaoSacado; //15
+
+        /// <summary>
+        /// The payer's registration number, kept as text rather than as a number. The inscription
+        /// type just before it tells how many digits are real: a CPF comes back with 11 and a CNPJ
+        /// with 14. For any other type the characters of the line are returned unchanged.
+        /// </summary>
+        public string NumeroInscricaoSacado
+        {
+            get
+            {
+                switch (TipoDeInscricaoSacado)
+                {
+                    case InscricaoCpf:
+                        return RemoverZerosDePreenchimento(_numeroInscricaoSacado, DigitosCpf);
+                    case InscricaoCnpj:
+                        return RemoverZerosDePreenchimento(_numeroInscricaoSacado, DigitosCnpj);
+                    default:
+                        return _numeroInscricaoSacado;
+                }
+            }
+            set { _numeroInscricaoSacado = value; }
+        }
+
+        /// <summary>
+        /// The spaces that fill the 40 characters after the name are dropped on reading.
+        /// </summary>
         [FieldFixedLength(40)]
+        [FieldTrim(TrimMode.Right)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeSacado; //40
 
@@ -174,5 +223,26 @@
         [FieldFixedLength(16)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3; //16
+
+        /// <summary>
+        /// Drops the characters that exceed the given number of digits, as long as all of them are
+        /// zeros. Zeros inside the expected size belong to the number and stay. If something other
+        /// than zero would be lost, the number does not match its type and is returned unchanged.
+        /// </summary>
+        private static string RemoverZerosDePreenchimento(string numero, int digitos)
+        {
+            if (numero == null || numero.Length <= digitos)
+                return numero;
+
+            int excedente = numero.Length - digitos;
+
+            for (int i = 0; i < excedente; i++)
+            {
+                if (numero[i] != '0')
+                    return numero;
+            }
+
+            return numero.Substring(excedente);
+        }
     }
 }
